TrappedWatch states each of its rules more than once. The rule for how long a hut has stayed near one spot is written out twice, once for where the hut stands and once for the spot it wants. The cap on how often a hut may be moved is written out three times. A change to how pauses are counted, or to the cap, can easily reach one copy and miss another, and huts would then behave inconsistently. Each rule should be stated once. Every answer, count and public member must stay exactly as it is today.

TrappedWatch does two jobs. It measures how long a hut has stayed near a spot, and it limits how often the hut may be moved. Both are rules with awkward details, and both are spelled out in full wherever they are needed. That is the weakness I want to remove: the results are right today, but the class depends on several copies agreeing with each other.

The time rule is in Walking and again in Wanting. Each method keeps its own anchor, its own anchored flag, its own last-tick time and its own total. Each sets a new anchor on the first tick or when the position is too far away, stores the time before testing the gap, ignores a step that is zero, negative or longer than Gap, and otherwise adds the step to the total. The real differences are the radius, which is Patch in one and BackstopPatch in the other, and the set of fields involved.

The cap is in ShouldMove, ShouldMoveInsideHut and ShouldMoveOffRoof. All three first remove the stamps that are at least RescueWindow old and then compare the remaining count with MaxRescues. Two of them write the comparison as a refusal with >= and the third writes it as a permission with <. These are the same condition, but a reader has to work that out, and the pruning must not be forgotten in any of them, because a stale stamp would keep blocking a hut that is allowed to move.

I considered a static helper that takes the anchor, the last time and the total by ref. It would remove the repeated arithmetic, but the calls would be long, WalkedFor and WantedFor cannot be passed by ref because they are properties, and the paired fields would remain. The state belongs with the rule, so a small private type per rule fits better: PatchTimer for time near a spot, and MoveBudget for the moves. Nothing outside the class needs either of them, so both stay nested and private.

PatchTimer has to be a class and not a struct. The fields that hold the two timers are readonly, and calling a mutating method on a readonly struct field works on a copy, so the total would silently never grow. The cost is a few small objects per watch, next to the list that the watch allocates already. The citizen code holds its watch in a readonly field of its own, so these objects are probably created once per citizen and not once per tick.

In Tick I compute the step and store the time before checking the anchor. In the present methods the anchoring branch stores the time itself, and the other branch stores it after computing the step. Either way the last-tick time ends up as the current one, so storing it once at the top gives the same state on every path. The step is simply unused when the timer restarts.

A normal sequence shows that the counts agree. Suppose a new watch gets Walking at one unchanged position at times 100, 100.5 and 101. Today the first call anchors and leaves WalkedFor at 0, and the next two raise it to 0.5 and then to 1. With PatchTimer, the first Tick calls Restart and Total is 0, and the next two add 0.5 each and reach 1 as well.

Pauses behave the same too. If the next call comes at 103, the step is 2 seconds, which is more than the Gap of 1, so nothing is added and WalkedFor stays at 1. A call at 103.5 then adds 0.5 and gives 1.5, because the time 103 was stored even though its step was rejected. Tick keeps that order, and a step of exactly 1 second still counts, since the test remains dt > Gap.

The subtle part is Start, which moves both anchors and zeroes both totals but deliberately leaves the last-tick times alone. Restart therefore must not touch _last. If both timers last ticked at 50 and the hut is then placed somewhere new, a tick there at 50.5 counts 0.5 at once, both today and afterwards. If Restart cleared the time, that half second would be lost, which is a small but real change in behaviour.

The opposite case is a watch that is placed before it has ever ticked. The last-tick time is then still negative infinity, so the first step is positive infinity, which is greater than Gap, and nothing is added. I keep negative infinity as the initial value of _last for exactly that reason; starting at zero could count a bogus step when the clock itself is below one second.

For the cap, take moves stamped at 100 and 400. At 699 the older stamp is 599 seconds old, both stamps remain, and two moves in ten minutes is the limit, so all three methods refuse. At 700 the older stamp is exactly 600 seconds old, the >= test drops it, one stamp remains and the cap permits a move. HasLeft uses the same test and returns _spent.Count < MaxRescues, so it gives false at 699 and true at 700.

The order of checks also deserves care. ShouldMove returns false for an indoor hut before it looks at the stamps, and that check stays in front. In ShouldMoveInsideHut the cap is asked first and WalkedFor second, so the pruning still happens on each call. Only old stamps are ever dropped, so with a clock that moves forward the order could not alter an answer, but there is no reason to vary it.

The public surface stays as it is. WalkedFor and WantedFor become read-only properties over the two totals; their setters are private already, so no caller can be assigning them. The citizen code compares both with a reporting threshold and reads Due and Overdue, and those keep working on the same values. The instance overload of Distance loses its last use once the anchors live in PatchTimer, while the static one remains and serves the nested type as well.

Tests should go through the public methods, since the nested types are private. They should pin down the pause case for both Walking and Wanting, the immediate count after Arrived or Moved on a watch that has ticked, and the zero after Arrived on one that has not. A position just inside and one just outside each radius would guard against the two radii being swapped in the constructor calls, which is the likeliest slip here. For the cap, one sequence with two stamps, checked just before and exactly at the end of the window through all three methods, is enough.

@@ -132,14 +132,14 @@
         /// </summary>
         private const double Gap = 1;
 
-        private float _x, _z;
-        private float _wx, _wz;
-        private bool _anchored, _wantAnchored;
-        private double _lastWalk = double.NegativeInfinity, _lastWant = double.NegativeInfinity;
-        private readonly System.Collections.Generic.List<double> _rescues = new System.Collections.Generic.List<double>();
-
-        public double WalkedFor { get; private set; }
-        public double WantedFor { get; private set; }
+        // Where the hut stands and the spot it wants are timed apart, the wanted spot with the
+        // wider BackstopPatch, so one that drifts a little keeps its count.
+        private readonly PatchTimer _walk = new PatchTimer(Patch);
+        private readonly PatchTimer _want = new PatchTimer(BackstopPatch);
+        private readonly MoveBudget _moves = new MoveBudget();
+
+        public double WalkedFor => _walk.Total;
+        public double WantedFor => _want.Total;
         /// <summary>Whether the hut has stood in its patch, or wanted the same spot,
         /// long enough to be moved when nobody sees it.</summary>
         public bool Due => WalkedFor >= MoveAfter || WantedFor >= BackstopAfter;
@@ -153,42 +153,11 @@
         /// <summary>Counts time spent within <see cref="Patch"/> of the last stop; a
         /// move out of the patch starts it over, and a tick more than
         /// <see cref="Gap"/> after the last one is not counted.</summary>
-        public void Walking(float x, float z, double now)
-        {
-            // The first tick, or a step out of the patch, sets a new anchor and starts the count
-            // over at zero.
-            if (!_anchored || Distance(x, z) > Patch)
-            {
-                _x = x; _z = z; _anchored = true;
-                WalkedFor = 0; _lastWalk = now;
-                return;
-            }
-            // The time is stored before the gap test, so the tick after a pause counts again from
-            // this one.
-            double dt = now - _lastWalk;
-            _lastWalk = now;
-            // A clock that stands still or runs backwards adds nothing.
-            if (dt <= 0 || dt > Gap) return;
-            WalkedFor += dt;
-        }
+        public void Walking(float x, float z, double now) => _walk.Tick(x, z, now);
 
         /// <summary>Counts how long the hut has wanted the same spot; a spot more than
         /// <see cref="BackstopPatch"/> from the last starts it over.</summary>
-        public void Wanting(float x, float z, double now)
-        {
-            // Keeps its own anchor apart from the walking one, with the wider BackstopPatch, so a
-            // wanted spot that drifts a little keeps its count.
-            if (!_wantAnchored || Distance(x, z, _wx, _wz) > BackstopPatch)
-            {
-                _wx = x; _wz = z; _wantAnchored = true;
-                WantedFor = 0; _lastWant = now;
-                return;
-            }
-            double dt = now - _lastWant;
-            _lastWant = now;
-            if (dt <= 0 || dt > Gap) return;
-            WantedFor += dt;
-        }
+        public void Wanting(float x, float z, double now) => _want.Tick(x, z, now);
 
         /// <summary>Whether moving from one spot to the other covers more than
         /// <see cref="BackstopPatch"/>.</summary>
@@ -204,7 +173,7 @@
         {
             // The move is stamped before the counts are reset, so the rescue cap sees it on the
             // next check.
-            _rescues.Add(now);
+            _moves.Spend(now);
             Start(x, z);
         }
 
@@ -219,10 +188,7 @@
             if (indoors) return false;
 
             // Go only so often.
-            _rescues.RemoveAll(t => now - t >= RescueWindow);
-            // After two moves within ten minutes no more are allowed until the older one is ten
-            // minutes old.
-            if (_rescues.Count >= MaxRescues) return false;
+            if (!_moves.HasLeft(now)) return false;
 
             // Overdue goes even with a player in sight; merely due waits until nobody is within 30
             // metres.
@@ -233,21 +199,11 @@
         /// as <see cref="ShouldMove"/>, and at least <see cref="InsideHutAfter"/> in its
         /// patch.</summary>
         public bool ShouldMoveInsideHut(double now)
-        {
-            // Drops the stamps that have fallen out of the window before counting, as in
-            // ShouldMove.
-            _rescues.RemoveAll(t => now - t >= RescueWindow);
-            if (_rescues.Count >= MaxRescues) return false;
-            return WalkedFor >= InsideHutAfter;
-        }
+            => _moves.HasLeft(now) && WalkedFor >= InsideHutAfter;
 
         /// <summary>Whether a hut whose roof has changed may be moved again - only the
         /// cap on moves applies.</summary>
-        public bool ShouldMoveOffRoof(double now)
-        {
-            _rescues.RemoveAll(t => now - t >= RescueWindow);
-            return _rescues.Count < MaxRescues;
-        }
+        public bool ShouldMoveOffRoof(double now) => _moves.HasLeft(now);
 
         /// <summary>
         /// Puts both anchors on the new spot and zeroes both counts. The last-tick times stay as
@@ -255,16 +211,84 @@
         /// </summary>
         private void Start(float x, float z)
         {
-            _x = _wx = x; _z = _wz = z;
-            _anchored = _wantAnchored = true;
-            WalkedFor = 0; WantedFor = 0;
-        }
-
-        private float Distance(float x, float z) => Distance(x, z, _x, _z);
+            _walk.Restart(x, z);
+            _want.Restart(x, z);
+        }
+
         private static float Distance(float x, float z, float ax, float az)
         {
             float dx = x - ax, dz = z - az;
             return (float)System.Math.Sqrt(dx * dx + dz * dz);
         }
+
+        /// <summary>
+        /// Adds up the time spent near one spot. A tick farther from the spot than the reach
+        /// takes the new place as the spot and starts the count over.
+        /// </summary>
+        private sealed class PatchTimer
+        {
+            private readonly float _reach;
+            private float _x, _z;
+            private bool _anchored;
+            // Before any tick the last one lies endlessly far back, so a first tick after Restart
+            // is taken as a pause and adds nothing.
+            private double _last = double.NegativeInfinity;
+
+            public PatchTimer(float reach)
+            {
+                _reach = reach;
+            }
+
+            /// <summary>The seconds counted at the present spot.</summary>
+            public double Total { get; private set; }
+
+            /// <summary>Counts the time since the last tick, unless the spot is left or the
+            /// tick comes more than <see cref="Gap"/> after the last one.</summary>
+            public void Tick(float x, float z, double now)
+            {
+                // The time is stored before any test, so the tick after a pause counts again from
+                // this one.
+                double dt = now - _last;
+                _last = now;
+                // The first tick, or a step out of reach, sets a new anchor.
+                if (!_anchored || Distance(x, z, _x, _z) > _reach)
+                {
+                    Restart(x, z);
+                    return;
+                }
+                // A clock that stands still or runs backwards adds nothing.
+                if (dt <= 0 || dt > Gap) return;
+                Total += dt;
+            }
+
+            /// <summary>Puts the anchor on the spot and zeroes the count. The last-tick time
+            /// stays as it is.</summary>
+            public void Restart(float x, float z)
+            {
+                _x = x; _z = z;
+                _anchored = true;
+                Total = 0;
+            }
+        }
+
+        /// <summary>
+        /// The cap on moves: at most <see cref="MaxRescues"/> in <see cref="RescueWindow"/>.
+        /// </summary>
+        private sealed class MoveBudget
+        {
+            private readonly System.Collections.Generic.List<double> _spent = new System.Collections.Generic.List<double>();
+
+            public void Spend(double now) => _spent.Add(now);
+
+            /// <summary>Whether one more move is allowed at <paramref name="now"/>.</summary>
+            public bool HasLeft(double now)
+            {
+                // Drops the stamps that have fallen out of the window before counting: after two
+                // moves within ten minutes no more are allowed until the older one is ten minutes
+                // old.
+                _spent.RemoveAll(t => now - t >= RescueWindow);
+                return _spent.Count < MaxRescues;
+            }
+        }
     }
 }
